The demo program ignores its command-line arguments. Every run executes all eight demos, including the ones that write to the database (Insert and both Update samples), so it is impossible to try just one sample. The connection strings are compile-time constants, and the Jet file is found only relative to the current directory, so pointing the demos at a different Northwind file or SQL Server means editing and rebuilding.

Running with no arguments should behave exactly as it does now. Users should be able to name the demos to run and replace either connection string on the command line. Unknown arguments and a help request should be answered with a usage listing.

Today `Main(string[] args)` calls the eight demo methods one after another: DemoDataReader, DemoStoredProcedure, DemoDataSet, DemoDataSetCreation, DemoUpdateDataSet, DemoUpdateDataSet2, DemoException and DemoInsert. It then waits on `Console.ReadLine()` and returns 0. The `args` parameter is never read. Each database demo opens its connection straight from either `s_JetCxnString` or `s_SQLServerCxnString`. Both are `const`, so nothing at run time can change where the demos connect.

This matters because the demos are not all harmless. DemoInsert adds an Employees row on every run. DemoUpdateDataSet overwrites the first row's FirstName with the current time, and DemoUpdateDataSet2 does the same to LastName through SQL Server. Someone who only wants to watch the DataReader or DataSetCreation output still has to run all of them. Also, the Jet Data Source is `..\..\Northwind.mdb`, which resolves against the process's current directory. Launching the program from anywhere else makes every Jet demo fail, and each failure only prints an exception message.

I want `Main` to accept two kinds of argument. Demo names select which demos run. `/jet:` and `/sql:` each carry a whole connection string that replaces the corresponding default. With no arguments at all, the program must do exactly what it does now. The program is already invoked as `Main(new string[0])` and expected to run the whole series, so an empty argument list has to mean "every demo, in the current order, then ReadLine, then return 0".

To drive the selection, I keep two parallel arrays in `Main`. One holds the demo names and the other holds matching `Action` delegates, both in today's call order. The array order is also the run order. If someone passes names in a different order, such as `Insert DataReader`, the program still runs DataReader first and Insert second. That keeps the sequence the header comment promises, and a name given twice still runs that demo once. A boolean array records which indices were chosen, and a flag records whether any name was given. The final loop runs a demo when nothing was selected or when that demo's entry is set. I considered a dictionary keyed by name, but it would not guarantee order without more machinery and would need another import. An array of eight entries searched with `Array.FindIndex` is plenty.

Names match without regard to case, so `insert` works as well as `Insert`. The names are the method names without the `Demo` prefix: DataReader, StoredProcedure, DataSet, DataSetCreation, UpdateDataSet, UpdateDataSet2, Exception and Insert. Because the match is exact rather than by prefix, `UpdateDataSet` does not also pick up UpdateDataSet2.

For the connection strings, the constants stay as they are because they are `protected` and a derived class might read them. I add two private static fields that start as copies of the constants, and every demo opens its connection from those fields instead. That is six call sites: four OleDbConnection constructions and two SqlConnection constructions. Each becomes a one-word change. I take a full connection string rather than just a file path. SQL Server needs the whole string anyway, and treating both options alike keeps the usage text simple. A Jet user who only wants a different file writes the provider part as well. The option prefixes are compared case-insensitively, and everything after the colon is taken verbatim. That means `/jet:` with nothing after it sets an empty string. The Jet demos then fail when they open the connection, and their existing catch blocks print the message. I think that is acceptable and consistent with how a bad default already behaves.

One subtlety is that the fields are static and Main can be called more than once in a process, as a test harness does. If an earlier call replaced a connection string, a later call with no options would silently inherit it. So `Main` resets both fields to their constants before parsing. Each call then depends only on its own arguments.

Options and names can appear in any order and may be mixed freely. `/?` or `/help` prints the usage and returns 0 straight away, without running any demo or waiting on ReadLine. Any other argument that is neither an option nor a known name prints `Unknown demo or option: ` followed by the argument, then the usage, and returns 1. It also skips ReadLine, because nothing ran and the caller should learn about the mistake immediately. This is the only new non-zero exit code, and it can only occur when arguments are given. Parsing stops at the first bad argument, so a valid `/sql:` given earlier on the same line has no effect because no demo runs.

The usage text belongs in its own small method, because both the help path and the error path print it. It lists the two options and then the demo names in run order, which doubles as documentation of the fixed sequence. I print the names from the same array that drives selection, so the two can never drift apart.

As an example, take `Main(new string[0])`. Today it prints the eight banners from "Running DataReader Access Database Sample..." through "Running Insert Sample...", reads a line and returns 0. Under the new lines the loop finds nothing selected and runs all eight in the same order. The output and return value are identical. Now take `Main(new[] { "insert", "/jet:Provider=Microsoft.JET.OLEDB.4.0; Data Source=C:\\db\\Northwind.mdb", "DataSetCreation" })`. Today every demo runs against `..\..\Northwind.mdb` and the arguments are ignored. With the change, only DataSetCreation and then Insert run, in that order, and Insert opens the file under `C:\db`. Finally, `Main(new[] { "Foo" })` runs every demo today. With the change it prints the unknown-argument line and the usage and returns 1.

Several comments become wrong and have to be mended. The file header says Main "calls the demos in a fixed sequence" and that each demo opens its connection "from one of the two shared connection-string constants". The sequence is still fixed, but the set can now be narrowed and the connection strings can be replaced, so I reword that sentence while keeping the rest of the paragraph. The summary on Main says it "Returns 0 once every demo has run". It now has to describe the selection rule, the help path and the exit code 1. The remarks on the constants themselves stay true, because they describe the default values, which are unchanged.

Nothing inside the demos changes beyond which variable they read. The banners, the exception handling, the SQL text and the update behaviour stay exactly as they are. DemoException and DemoDataSetCreation never open a connection, so selecting them never touches either option.

For tests, the existing empty-argument call should still run everything and return 0 once a line is supplied on standard input. I would add several cases. An unknown name should return 1 without consuming input. `/?` should return 0 without consuming input. Selecting a memory-only demo such as `Exception` should print only its banner, its "In Try{}" line and the catch output. Two names given in reverse order should still produce their banners in array order. A case-variant name like `datasetcreation` should be accepted. Another case should pin the reset: call Main once with a `/jet:` override and then again with no options, and check that the second call uses the default string. Capturing console output through `Console.SetOut` makes each of these easy to assert without a database.

@@ -1,9 +1,11 @@
 /*
  * Runs a series of console demonstrations of ADO.NET data access against a Northwind database,
  * some through an OLE DB Jet file and some through SQL Server. Main calls the demos in a fixed
- * sequence, and each demo opens its own connection from one of the two shared connection-string
- * constants. Each demo prints a banner through BeginDemo and ends with a blank line through
- * EndDemo. The database demos catch any Exception and print it, so one failing demo does not stop
+ * sequence, running every demo or only those named on the command line, and each demo opens its
+ * own connection from one of two connection strings that start as the shared constants and may
+ * be replaced from the command line. Each demo prints a banner through BeginDemo and ends with a
+ * blank line through EndDemo. The database demos catch any Exception and print it, so one failing
+ * demo does not stop
  * the later ones, while DemoDataSetCreation works only in memory.
  */
 using System;
@@ -26,24 +28,83 @@
     protected const string s_SQLServerCxnString = "Data Source=.;Initial Catalog=Northwind; user id=sa; password=<password>";
 
     /// <summary>
-    /// Returns 0 once every demo has run; the ReadLine holds the console open until a line is
-    /// entered.
+    /// The connection strings the demos open. Main resets them to the constants above and then
+    /// replaces them from the /jet: and /sql: command-line options, which take a whole connection
+    /// string.
+    /// </summary>
+    private static string s_JetCxn = s_JetCxnString;
+    private static string s_SQLServerCxn = s_SQLServerCxnString;
+
+    /// <summary>
+    /// With no demo names on the command line every demo runs, in the order below; otherwise only
+    /// the named demos run, still in that order and each once. Returns 0 once the demos have run;
+    /// the ReadLine holds the console open until a line is entered. /? or /help prints the usage
+    /// and returns 0 without running anything; an unknown argument prints it and returns 1.
     /// </summary>
     public static int Main(string[] args)
     {
-      DemoDataReader();
-      DemoStoredProcedure();
-      DemoDataSet();
-      DemoDataSetCreation();
-      DemoUpdateDataSet();
-      DemoUpdateDataSet2();
-      DemoException();
-      DemoInsert();
+      string[] demoNames = { "DataReader", "StoredProcedure", "DataSet", "DataSetCreation",
+                             "UpdateDataSet", "UpdateDataSet2", "Exception", "Insert" };
+      Action[] demos = { DemoDataReader, DemoStoredProcedure, DemoDataSet, DemoDataSetCreation,
+                         DemoUpdateDataSet, DemoUpdateDataSet2, DemoException, DemoInsert };
+
+      // Each call starts from the defaults, so an override from an earlier call does not linger.
+      s_JetCxn = s_JetCxnString;
+      s_SQLServerCxn = s_SQLServerCxnString;
+
+      bool[] selected = new bool[demos.Length];
+      bool anySelected = false;
+      foreach (string arg in args)
+      {
+        if (arg.StartsWith("/jet:", StringComparison.OrdinalIgnoreCase))
+        {
+          s_JetCxn = arg.Substring("/jet:".Length);
+          continue;
+        }
+        if (arg.StartsWith("/sql:", StringComparison.OrdinalIgnoreCase))
+        {
+          s_SQLServerCxn = arg.Substring("/sql:".Length);
+          continue;
+        }
+        if (arg == "/?" || string.Equals(arg, "/help", StringComparison.OrdinalIgnoreCase))
+        {
+          PrintUsage(demoNames);
+          return 0;
+        }
+
+        // Demo names match without regard to case.
+        int index = Array.FindIndex(demoNames, name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+          Console.WriteLine("Unknown demo or option: " + arg);
+          PrintUsage(demoNames);
+          return 1;
+        }
+        selected[index] = true;
+        anySelected = true;
+      }
+
+      for (int i = 0; i < demos.Length; i++)
+      {
+        if (!anySelected || selected[i])
+          demos[i]();
+      }
 
       Console.ReadLine();
       return 0;
     }
 
+    /// <summary>
+    /// Lists the options and the demo names, in the order the demos run.
+    /// </summary>
+    private static void PrintUsage(string[] demoNames)
+    {
+      Console.WriteLine("Usage: DemoDataAccess [/jet:<connection string>] [/sql:<connection string>] [demo ...]");
+      Console.WriteLine("With no demo names every demo runs. Demos:");
+      foreach (string name in demoNames)
+        Console.WriteLine("  " + name);
+    }
+
 
     private static void BeginDemo(string s)
     {
@@ -65,7 +126,7 @@
 
       try
       {
-        using OleDbConnection cxn = new OleDbConnection(s_JetCxnString);
+        using OleDbConnection cxn = new OleDbConnection(s_JetCxn);
         cxn.Open();
 
         // OLE DB binds the ? placeholder by position, not by name, so the "@LastName" name given
@@ -95,7 +156,7 @@
 
       try
       {
-        using OleDbConnection cxn = new OleDbConnection(s_JetCxnString);
+        using OleDbConnection cxn = new OleDbConnection(s_JetCxn);
         cxn.Open();
 
         string selectStr = "SELECT FirstName, LastName FROM Employees";
@@ -128,7 +189,7 @@
 
       try
       {
-        using OleDbConnection cxn = new OleDbConnection(s_JetCxnString);
+        using OleDbConnection cxn = new OleDbConnection(s_JetCxn);
         cxn.Open();
 
         string selectStr = "SELECT FirstName + ' ' + LastName FROM Employees";
@@ -180,7 +241,7 @@
 
       try
       {
-        using OleDbConnection cxn = new OleDbConnection(s_JetCxnString);
+        using OleDbConnection cxn = new OleDbConnection(s_JetCxn);
         cxn.Open();
 
         string selectStr = "SELECT EmployeeID, firstname, lastname FROM Employees";
@@ -224,7 +285,7 @@
         string idName    = "EmployeeID";
         string attrName  = "LastName";
 
-        using SqlConnection cxn = new SqlConnection(s_SQLServerCxnString);
+        using SqlConnection cxn = new SqlConnection(s_SQLServerCxn);
         cxn.Open();
 
         // With the values above this builds "SELECT EmployeeID,LastName FROM Employees".
@@ -263,7 +324,7 @@
 
       try
       {
-        using SqlConnection cxn = new SqlConnection(s_SQLServerCxnString);
+        using SqlConnection cxn = new SqlConnection(s_SQLServerCxn);
         cxn.Open();
 
         // This runs as a plain text command, so the procedure name and its argument 1 travel as
